The group piece-work query form only lists the employee's records in the grid. After a query, the worker or supervisor has to count rows and add up the quantity column by hand. That is slow and error-prone on a handheld screen, especially when the range spans several days and lots.

The form should show a one-line summary beside the grid caption: the number of records, how many distinct lots they cover, the total quantity, and the earliest start and latest completion time. The summary must always match the grid, including when a query fails or returns nothing.

Today the form's only output is the grid bound to dt. buttonQuery_Click clears dt, asks myDataLayer.GetEmployeeWorkRecordsStat for the employee's records between the widened picker dates, and merges the groupEmployeeWorkRecords table into dt. The grid then shows lotNo, the computed processDisplay, quantity, doneTime and completeTime, ordered by lotNo and sequenceNO. Nothing on the form says how much work that list adds up to. A piece-work screen exists largely to answer "how many pieces did I do in this period", so the missing total is the obvious gap.

The summary belongs in the space beside the caption label5, which sits at (-1, 77) and is 141 wide, just above the grid that starts at y 101. The grid fills the client area down to 563 of 575, so there is no room below it. Placing a new label at (146, 77), 640 wide and 20 high, keeps it on the caption row without moving anything else. I declare it with the other designer fields, create it next to label5 in InitializeComponent, give it a layout block after label5's, and add it to Controls just before label5. Nothing existing is renamed or repositioned.

The numbers should come from dt itself, not from the DataSet the query returns. dt is what the grid shows. It has already dropped any extra columns through MissingSchemaAction.Ignore, and it keeps its own column types: quantity as int, and doneTime and completeTime as DateTime. Summing the raw result table could disagree with the grid if the result has columns or rows that dt does not show. Computing from dt also means the summary follows whatever the grid holds, whichever path filled or emptied it.

I considered dt.Compute("Sum(quantity)", "") for the total. It returns DBNull on an empty table and gives no help with the distinct-lot count or the time bounds. So I use one pass over the rows that gathers all five figures together. I walk dt.DefaultView rather than dt.Rows on purpose. init sets the view's Sort to "lotNo,sequenceNO", so equal lot numbers are adjacent. Counting the places where lotNo changes then gives the number of distinct lots without a hashtable. That avoids pulling in System.Collections, which the file does not import.

Nulls need care. Every column in dt stays null when the result lacks it, as the comment in init says, and individual rows can carry nulls too. A null lotNo should not count as a lot, and it should not reset the "previous lot" tracker. A null quantity is skipped instead of being treated as zero through Convert, which would throw on DBNull anyway. A null doneTime or completeTime is ignored when looking for the earliest start and latest finish. If no row has a start time, the "earliest start" part is left out of the text entirely, so the label never shows DateTime.MaxValue. The same goes for the finish time and MinValue.

The times use the format the grid columns already use, "yyyy-MM-dd HH:mm", so the summary and the grid read alike. The wording follows the form's existing Chinese labels. The text reads 共 N 条记录，M 个制单，合计数量 Q, followed by ，最早开工 … and ，最晚完成 … when those exist.

Keeping the label in step with the grid is the main point. dt changes in exactly two places in the query handler: dt.Clear() before the fetch, and dt.Merge(...) when the result has rows. I refresh the summary right after each. Refreshing after the clear matters because the "empty" and "failed" branches then show a PDAMessageBox with ShowDialog. If I only refreshed at the end of the method, the label would still show the previous query's totals over an already empty grid while the dialog is open. Refreshing after the clear drops it to zero at the same moment the grid empties. The refresh after the merge then shows the new totals. The comment above dt.Clear() says the grid ends up empty after a failed or empty query; I extend it to say the summary does too.

The branch that rejects a query because EmployeeID is -1 does not touch dt, so it does not touch the summary either; both keep showing the last result. Likewise the card handler does not clear dt, and I leave that alone. Changing what a card swipe does to the grid is a separate question, and the summary should mirror the grid, not decide on its own.

The label also needs a sensible first state. init runs once from the Load handler, after dt's columns and the view's sort are set up, and it already ends by binding the grid and calling Global.SetDataGridNullText. Calling the refresh at the end of init makes the label read 共 0 条记录，0 个制单，合计数量 0 from the start. The alternative is leaving it blank until the first query, which would look like a missing control. The refresh must not run before init, because the "lotNo", "quantity" and the two time columns do not exist in dt until then. The only callers are init and the query handler, and the query button can only be pressed after Load has run init.

Here is an example. Suppose the query returns three rows: lot A sequence 1, quantity 10, started 2024-03-01 08:00, completed 09:30; lot A sequence 2, quantity 5, started 09:40, completed 11:00; and lot B sequence 1, quantity 8, started 13:00 with no completion time. Today the grid lists the three rows and nothing else. With the summary, the view order is A/1, A/2, B/1. lotNo changes twice from "nothing yet", so there are 2 lots. The quantity is 23. The earliest start is 2024-03-01 08:00, and the latest completion is 2024-03-01 11:00, because B's null completion is skipped. The label reads 共 3 条记录，2 个制单，合计数量 23，最早开工 2024-03-01 08:00，最晚完成 2024-03-01 11:00.

Here is a second example. If the data layer returns null, the handler clears dt, refreshes, and then shows 获取员工工作信息失败!. Under the present code the grid is just empty. With the summary, the label already reads 共 0 条记录，0 个制单，合计数量 0 while the message is on screen, with no time parts, because no row supplied a time.

The existing test builds the form with its constructor and calls the card handler through reflection. The constructor runs InitializeComponent, which now also creates the summary label. Load is not raised there, so the refresh never runs against a table without columns, and the card handler is untouched. A new test could invoke init and then the refresh method through reflection after filling dt with rows like the example above. It should check the label text for the count, the lot count and the total. It should also check that null quantities and times are skipped, and that an empty dt gives the zero text without any time part.

Nothing the data layer receives changes. The handler still passes EmployeeID, the widened start and end, and false, in the same order. No message text, default or grid column style changes, so the only difference a user sees is the new line beside the caption.

@@ -60,6 +60,7 @@
         private System.Windows.Forms.Button buttonEndPre;
         private System.Windows.Forms.Button buttonEndNext;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label labelSummary;
         public QueryGroupCountForm()
 		{
 			//
@@ -150,8 +151,10 @@
             else
             {
                 // Cleared before the fetch, so after a failed or empty query the grid shows no
-                // rows.
+                // rows. The summary is refreshed at once, so it already reads zero while any
+                // message box below is open.
                 dt.Clear();
+                UpdateSummary();
                 DataSet dsResult = myDataLayer.GetEmployeeWorkRecordsStat(EmployeeID, StartTime, EndTime, false);
 
 
@@ -173,6 +176,7 @@
                             // primary key.
                             // Columns the result has but dt lacks are dropped.
                             dt.Merge(dsResult.Tables["groupEmployeeWorkRecords"], false, MissingSchemaAction.Ignore);
+                            UpdateSummary();
                         }
                     }
                 }
@@ -184,6 +188,73 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows beside the grid caption how many records dt holds, how many distinct lotNo values
+        /// they span, the summed quantity, and the earliest doneTime and latest completeTime.
+        /// Null values are skipped; a time part is left out when no row has that time. Must run
+        /// after init, which creates the columns read here.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int recordCount = 0;
+            int lotCount = 0;
+            int totalQuantity = 0;
+            DateTime firstDone = DateTime.MaxValue;
+            DateTime lastComplete = DateTime.MinValue;
+            string previousLot = null;
+
+            // The default view is sorted by lotNo first, so equal lot numbers are adjacent and
+            // each change of value starts a new lot.
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                recordCount++;
+
+                if (drv["lotNo"] != DBNull.Value)
+                {
+                    string lot = drv["lotNo"].ToString();
+                    if (lot != previousLot)
+                    {
+                        lotCount++;
+                        previousLot = lot;
+                    }
+                }
+
+                if (drv["quantity"] != DBNull.Value)
+                {
+                    totalQuantity += Convert.ToInt32(drv["quantity"]);
+                }
+
+                if (drv["doneTime"] != DBNull.Value)
+                {
+                    DateTime done = Convert.ToDateTime(drv["doneTime"]);
+                    if (done < firstDone)
+                    {
+                        firstDone = done;
+                    }
+                }
+
+                if (drv["completeTime"] != DBNull.Value)
+                {
+                    DateTime complete = Convert.ToDateTime(drv["completeTime"]);
+                    if (complete > lastComplete)
+                    {
+                        lastComplete = complete;
+                    }
+                }
+            }
+
+            string summary = "共 " + recordCount + " 条记录，" + lotCount + " 个制单，合计数量 " + totalQuantity;
+            if (firstDone != DateTime.MaxValue)
+            {
+                summary += "，最早开工 " + firstDone.ToString("yyyy-MM-dd HH:mm");
+            }
+            if (lastComplete != DateTime.MinValue)
+            {
+                summary += "，最晚完成 " + lastComplete.ToString("yyyy-MM-dd HH:mm");
+            }
+            this.labelSummary.Text = summary;
         }
 
         private void init()
@@ -234,6 +305,9 @@
             this.dataGridQueryRecord.DataSource = dt;
 
             Global.SetDataGridNullText(this.dataGridQueryRecord);
+
+            // dt's columns and view sort exist now, so the summary can show its empty state.
+            UpdateSummary();
         }
         /// <summary>
 		/// 清理所有正在使用的资源。
@@ -274,6 +348,7 @@
             this.buttonEndPre = new System.Windows.Forms.Button();
             this.buttonEndNext = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridQueryRecord)).BeginInit();
             this.SuspendLayout();
             // 
@@ -411,12 +486,21 @@
             this.label5.TabIndex = 31;
             this.label5.Text = "集体计件分摊工作记录：";
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(146, 77);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(640, 20);
+            this.labelSummary.TabIndex = 32;
+            this.labelSummary.Text = "";
+            // 
             // QueryGroupCountForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(798, 575);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.buttonEndPre);
             this.Controls.Add(this.buttonEndNext);
